An assembly chart accepts a validity period that ends before it starts. A chart from 1 April to 31 March of the same year is built or filled without complaint, and the mistake travels on with the import data, although such a chart can never apply on any day.

A reversed period should be refused with an argument error as soon as it arises, whether through the full constructor or either date property, leaving the chart's dates as they were. Charts without an end date and single-day charts must stay valid. Since changing one date at a time can now be refused midway, callers also need a way to move both dates together.

The chart holds its validity period as two independent values, a required `dateFrom` and an optional `dateTo`. The full constructor copies both straight into the fields, and the setters of `DateFrom` and `DateTo` do the same with whatever they receive. Nothing relates one date to the other, so the class happily represents a period whose last day comes before its first. That is not a matter of taste about input: no calendar day lies inside such a period, so the chart describes nothing.

The place to catch this is the chart itself, because it is the only object that always knows both dates. I know the CSV loader fills `DateFrom` and then `DateTo` on a chart from separate columns, which is exactly how two swapped cells would slip through. The charts are also an argument type of the import call, so a reversed period probably reaches the receiving side and fails there, or worse, is stored, far from the row that caused it.

Checking only in the loader would leave the constructor and every other caller uncovered. Silently swapping the dates is also wrong, because a reversed pair may just as well come from a mistyped year, and swapping would turn an obvious error into a plausible but false period. Refusing the value with an `ArgumentException` is the honest answer, and the message should carry both dates so the person with the source data can find the row.

I want one rule in one place, so a single public method, `SetPeriod`, takes both dates, compares them and only then assigns both fields. The constructor calls it instead of assigning the dates, and each setter calls it with the new value and the current other end. Since the comparison runs before either assignment, a refused call leaves the previous period intact, and a refused constructor call yields no chart at all.

The comparison has to be by day, not by instant. A chart whose start is 2024-04-01 08:00 and whose end is 2024-04-01 00:00 is a reasonable one-day chart if one value happens to carry a time and the other does not. Comparing the raw values would reject it, so I compare the `Date` parts and refuse only when the end day is strictly earlier. The stored values keep their time parts; the truncation serves the comparison alone.

Take a start of 2024-04-01 and an end of 2024-03-31. Today the full constructor stores both, and reading the properties back gives the same reversed pair. With the new rule the constructor throws, and the message says the period ends on 2024-03-31, before it starts on 2024-04-01. With an end of 2024-04-01 the days are equal, nothing is thrown and both values are stored as passed. With a null end there is nothing to compare, so an open-ended chart is accepted whatever its start.

The order of property assignments deserves thought. On a fresh chart that has only default dates, the start is `DateTime.MinValue` and the end is null. Setting the start first always passes, because there is no end yet; setting the end first always passes too, because no day is earlier than the minimum. Either order therefore works for a valid pair, and for a reversed pair the second assignment is the one that throws. That matters for the loader, and for any deserialiser that goes through the setters.

Moving an existing period is the one case where stepwise assignment can now fail for good dates. Suppose a chart runs from 2024-01-01 to 2024-01-31 and should become February. Assigning `DateFrom` = 2024-02-01 first would pass through a reversed state and is refused, whereas today it goes through. I could leave the start setter unchecked to avoid this, but then a reversed period could still be produced through it, and the guarantee would depend on assignment order. Making `SetPeriod` public resolves it: both ends change in one step and only the final pair is judged. The comments on the properties should point there.

The dates in the message are formatted as year, month and day with the invariant culture, so the text does not change with the calendar of the machine running an import; that needs `System.Globalization`. The method adds no field, so I expect the generated transfer shape to stay as it is, but it is worth confirming that the generator ignores ordinary methods. How the loader reports an exception from a bad row also still has to be checked; an import containing a reversed period will now stop at that chart unless something catches the error.

A test should pin the constructor and both setters refusing a reversed pair, and check after a refused setter that both dates still hold their earlier values. It should accept a null end, equal days, and the same day with an earlier time at the end. It should fill a fresh chart in both assignment orders, and finally move January to February through `SetPeriod` while confirming that assigning the later start alone is refused.

@@ -1,7 +1,8 @@
 /*
  * Declares two transfer data classes: an assembly chart for a product and the component rows it is
  * built from. The chart names its product by article, with an optional amount, a validity period
- * that starts at dateFrom and has an optional dateTo, and several free-text fields. Each
+ * that starts at dateFrom and has an optional dateTo, and several free-text fields. A period that
+ * would end on an earlier day than it starts is refused with an ArgumentException. Each
  * ExternalAssemblyChartItem names a component product with optional gross, net and output weights
  * and a list of department identifiers. Both classes carry DataClass and CodeGeneration attributes
  * that ask for transfer generation without DAL data. Their lists are readonly and created with the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Brarovo.Framework.CodeGeneration;
 using Brarovo.Framework.Data;
@@ -74,12 +76,14 @@
 		/// Sets everything except productGuid, which stays null; component rows are added
 		/// afterwards through Items.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dateTo is an earlier day than dateFrom.
+		/// </exception>
 		public ExternalAssemblyChart(string productArticle, decimal? amount, DateTime dateFrom, DateTime? dateTo, int writeoffStrategy, string technology, string description, string appearance, string organoleptic, string outputComment)
 		{
 			this.productArticle = productArticle;
 			this.amount = amount;
-			this.dateFrom = dateFrom;
-			this.dateTo = dateTo;
+			SetPeriod(dateFrom, dateTo);
 			this.writeoffStrategy = writeoffStrategy;
 			this.technology = technology;
 			this.description = description;
@@ -115,16 +119,47 @@
 			set { amount = value; }
 		}
 
+		/// <summary>
+		/// A day later than the current DateTo is refused; use SetPeriod to move both ends of the
+		/// period together.
+		/// </summary>
 		public DateTime DateFrom
 		{
 			get { return dateFrom; }
-			set { dateFrom = value; }
-		}
-
+			set { SetPeriod(value, dateTo); }
+		}
+
+		/// <summary>
+		/// Null leaves the period without an end. A day earlier than the current DateFrom is
+		/// refused; use SetPeriod to move both ends of the period together.
+		/// </summary>
 		public DateTime? DateTo
 		{
 			get { return dateTo; }
-			set { dateTo = value; }
+			set { SetPeriod(dateFrom, value); }
+		}
+
+		/// <summary>
+		/// Replaces both ends of the validity period in one step, so only the resulting pair has to
+		/// be in order. Days are compared without their time parts, so a period may start and end
+		/// on the same day. When the pair is refused, the chart keeps its previous period.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dateTo is an earlier day than dateFrom.
+		/// </exception>
+		public void SetPeriod(DateTime dateFrom, DateTime? dateTo)
+		{
+			if (dateTo.HasValue && dateTo.Value.Date < dateFrom.Date)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The assembly chart period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+					dateTo.Value,
+					dateFrom));
+			}
+
+			this.dateFrom = dateFrom;
+			this.dateTo = dateTo;
 		}
 
 		public int WriteoffStrategy
